The tests for the fields search tool check adding, dragging, removing and applying mostly as separate steps. No test checks what reaches the host after the user has reordered or trimmed a selection, emptied it, or gathered fields from more than one search. The paging test only counts rows, so a second page that repeats or replaces the first would pass. The field type filter test never shows that the hidden field is findable without the filter. Cover these flows, and make any timed-out wait say what it was waiting for.

The selection test goes as far as adding BID and BID_SIZE, dragging the second above the first and removing one. It stops there and looks only at the tool's own state. The apply test selects ASK and ASK_SIZE and sends them straight away, in the order they were added. The path a user really takes, which is to pick, rearrange, drop something and then apply, falls between the two. If the send used the order of adding and not the order on display, both tests would still pass.

The cause is partly practical. The drag is a block of reflection written inside one test: a private nested DragItem, a computed drop point, a hand-built DragEventArgs. Nobody copies that into a second test lightly. I want dragging, removing, applying and loading the next page to be one call each, like searching and adding from the list, so that a longer flow reads as a list of user actions.

I considered simply extending the existing selection and apply tests. That would pile several jobs into two methods, and a failure early on would hide the later ones. Separate tests with their own tool instance suit this class better. They also let me keep one successful apply per test, so I do not depend on what the tool does with its selection after sending, which these lines do not settle.

The drag step takes a source index and a target row. The drop point stays where it is today, 5 pixels in and 1 pixel below the top of the target row, which the present test relies on to land at index 0. With indexes 1 and 0 it does exactly what the inline block does. With three fields a, b, c, dragging 2 onto 1 should give a, c, b, and then dragging 2 onto 0 should give b, a, c. With only two rows, a move to the top and a plain swap look identical, so the three-row case pins down more.

I only drag upwards. Whether dropping a row on a lower one puts it before or after that row cannot be told from the present assertions, and I do not want to freeze a guess into a test. If someone settles that rule, the same step can express it.

Removing needs one precaution. Today the test marks item 0 as selected and clicks the remove button, and item 0 is also the row that has just been dropped. If a drop leaves its row highlighted, choosing a different row afterwards would remove two fields. Clearing the highlighted rows first makes the step mean precisely the row it is given, and it leaves the existing case with the same outcome.

The combined flow then works out like this. Take the first three results for "price" as a, b, c. Dragging index 2 to the top gives c, a, b, and removing index 1 leaves c, b. The host client should receive Vertical, c, b. An implementation that sent the fields in their order of adding would produce Vertical, b, c and fail, while the present apply test, whose expected array is Vertical, ASK, ASK_SIZE, cannot tell the two apart.

I take a, b and c from the grid itself instead of writing mnemonics down, because nothing here states which fields lead the results for "price". Comparing the selection with the first three grid rows also checks that the row clicked is the field added. In the selection tests I compare the names of all list items with the expected order, where the current code looks only at the first item's Name.

Two more flows end at the host. When both fields are removed again, applying should send nothing, because a selection that has been emptied is no different to the user from one that was never filled. When BID comes from one search and ASK from the next, the message should be Vertical, BID, ASK. The no-match case gets the same ending: the message row cannot be added, so applying afterwards should leave the record of sent parameters empty.

The two-search flow has a timing trap. The wait after a search asks for an enabled search box and at least one row, and rows from the earlier search could satisfy the second half. The box is probably disabled as soon as the button is clicked, but I would rather not lean on that. So this test also waits until ASK is the first mnemonic in the grid before adding row 0, which is where the apply test already finds it.

For paging, the present lines check 20 rows, ask for more and wait for 25. A second page that overwrote the first, or repeated five of its rows, would satisfy that. I keep both counts and add two conditions: the first 20 mnemonics stay as they were, and all 25 differ. The distinctness check assumes that no field is listed twice in the results. That is the sensible reading of a field search, but it has to hold for the data the tests run against.

The filter test asserts that LAST_PRICE is absent when only HistoricalEOD is chosen. On its own, that assertion would also pass if LAST_PRICE never matched "price" at all. A companion test that leaves the filters alone, loads all 25 rows and expects both PX_SETTLE and LAST_PRICE gives the absence its meaning. I keep it separate from the filtered test so that neither depends on whether changing filters starts a search of its own.

Longer flows mean more waits, and a wait that runs out currently ends in a bare Assert.True on the condition, which says only that true was expected. I make each wait carry a short description, required and not optional so that none is forgotten. If the second page never comes, the failure would then read "Timed out waiting for 25 rows in the result grid". The deadline and the final re-evaluation of the condition are unaffected.

That touches every existing wait: the root categories on opening, the search results, the second page of results, and the three steps of browsing a category. Their conditions stay exactly as they are and only gain a description. The reading of column 2 moves out of the filter test into one shared property, since the paging, filter and selection tests now all need the mnemonics on display. All of this is private to the test class, so nothing else should have to follow.

@@ -50,7 +50,7 @@
             _fields = Get<TalrotroFieldsControl>(_view, "talrotroFieldsControl");
             // Construction waits until the first root node's Tag is a CategoryResponseInfo, which
             // is when categories have arrived.
-            Pump(() => Tree.Nodes.Count > 0 && Tree.Nodes[0].Tag is CategoryResponseInfo);
+            Pump(() => Tree.Nodes.Count > 0 && Tree.Nodes[0].Tag is CategoryResponseInfo, "the root categories");
         }
 
         public void Dispose() { _tool.Close(); _tool.Dispose(); }
@@ -62,15 +62,15 @@
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        static void Pump(Func<bool> until)
+        static void Pump(Func<bool> until, string awaited)
         {
             var end = DateTime.Now.AddSeconds(10);
             // Sleeps 10 ms between pumps so a background load can finish; the deadline is checked
             // after each pass.
             while (!until() && DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
             // Evaluates the condition once more, so a timeout fails the test here rather than in a
-            // later assertion.
-            Assert.True(until());
+            // later assertion, and says what never came.
+            Assert.True(until(), "Timed out waiting for " + awaited);
         }
 
         /// <summary>
@@ -81,6 +81,10 @@
         DataGridView Grid { get { return Get<DataGridView>(Get<FieldSearchResultList>(_fields, "fieldSearchResultList1"), "dataGridView1"); } }
         ListView Selected { get { return Get<ListView>(Get<SelectedFieldsTreeControl>(_view, "selectedFieldsTreeControl1"), "treeControl"); } }
         string[] SelectedMnemonics { get { return _view.SelectedFields.Select(f => f.Mnemonic).ToArray(); } }
+        /// <summary>The item names in the selection list, top to bottom.</summary>
+        string[] ShownSelection { get { return Selected.Items.Cast<ListViewItem>().Select(i => i.Name).ToArray(); } }
+        /// <summary>Column 2 of the result grid holds the mnemonic.</summary>
+        string[] GridMnemonics { get { return Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[2].Value).ToArray(); } }
 
         void Search(string text)
         {
@@ -88,7 +92,42 @@
             Get<Button>(_fields, "_searchButton").PerformClick();
             // Waits for the search box to be enabled again and for at least one row, so results
             // are in before the test reads them.
-            Pump(() => Get<TextBox>(_fields, "_searchText").Enabled && Grid.Rows.Count > 0);
+            Pump(() => Get<TextBox>(_fields, "_searchText").Enabled && Grid.Rows.Count > 0, "the results for '" + text + "'");
+        }
+
+        void LoadMore(int total)
+        {
+            // Calling the private NeedMoreData handler directly asks for the next page.
+            typeof(TalrotroFieldsControl).GetMethod("fieldSearchResultList1_NeedMoreData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_fields, null);
+            Pump(() => Grid.Rows.Count == total, total + " rows in the result grid");
+        }
+
+        void DragSelected(int from, int to)
+        {
+            // The private nested DragItem is created with the index of the row being dragged.
+            var dragItem = Activator.CreateInstance(typeof(WizardControls.DragDropManager).GetNestedType("DragItem", BindingFlags.NonPublic),
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { from }, null);
+            // The drop point is 5 pixels in and 1 pixel below the top of the target row, so the
+            // item lands at that row's index when it is dragged upwards.
+            var drop = Selected.PointToScreen(new System.Drawing.Point(5, Selected.Items[to].Bounds.Top + 1));
+            var args = new DragEventArgs(new DataObject(dragItem), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move);
+            // OnDragDrop is invoked through reflection with a built DragEventArgs, so no real
+            // mouse drag is needed.
+            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Selected, new object[] { args });
+        }
+
+        void RemoveSelected(int row)
+        {
+            // Clearing first makes the click remove only this row, whatever a drag left highlighted.
+            Selected.SelectedItems.Clear();
+            Selected.Items[row].Selected = true;
+            Get<Button>(_view, "_removeButton").PerformClick();
+        }
+
+        void ApplyVertically()
+        {
+            Get<RadioButton>(_tool, "_verticalRadioButton").Checked = true;
+            Get<Button>(_tool, "_applyButton").PerformClick();
         }
 
         void AddFromList(params int[] rows)
@@ -116,11 +155,23 @@
         public void TextSearch_PagesThroughResults()
         {
             Search("price");
-            // The first page holds 20 rows; calling the private NeedMoreData handler directly asks
-            // for the next page, which brings the grid to 25.
+            // The first page holds 20 rows; the next page brings the grid to 25.
             Assert.Equal(20, Grid.Rows.Count);
-            typeof(TalrotroFieldsControl).GetMethod("fieldSearchResultList1_NeedMoreData", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_fields, null);
-            Pump(() => Grid.Rows.Count == 25);
+            var firstPage = GridMnemonics;
+            LoadMore(25);
+            // The second page is appended: the first stays in place and no field is repeated.
+            Assert.Equal(firstPage, GridMnemonics.Take(20));
+            Assert.Equal(25, GridMnemonics.Distinct().Count());
+        }
+
+        [Fact]
+        public void UnfilteredSearch_FindsStaticAndRealTimeFields()
+        {
+            // The counterpart of the filter test below: without its filter both fields match.
+            Search("price");
+            LoadMore(25);
+            Assert.Contains("PX_SETTLE", GridMnemonics);
+            Assert.Contains("LAST_PRICE", GridMnemonics);
         }
 
         [Fact]
@@ -131,8 +182,7 @@
             var types = new SortedList { { "HistoricalEOD", "HistoricalEOD" } };
             _view.SetNewFilters(types, new SortedList { { "Equity", "Equity" } });
             Search("price");
-            // Column 2 of the result grid holds the mnemonic.
-            var mnemonics = Enumerable.Range(0, Grid.Rows.Count).Select(i => (string)Grid.Rows[i].Cells[2].Value).ToList();
+            var mnemonics = GridMnemonics;
             Assert.Contains("PX_SETTLE", mnemonics);
             Assert.DoesNotContain("LAST_PRICE", mnemonics);
         }
@@ -146,6 +196,8 @@
             Assert.Equal("No Matches Found", Grid.Rows[0].Cells[1].Value);
             AddFromList(0);
             Assert.Empty(_view.SelectedFields);
+            ApplyVertically();
+            Assert.Empty(_excel.Sent);
         }
 
         [Fact]
@@ -155,14 +207,14 @@
             pricing.Expand();
             // Expanding a node loads its children asynchronously, so each level is waited for: 3
             // children under Pricing, 12 under Real-Time Quotes.
-            Pump(() => pricing.Nodes.Count == 3 && pricing.Nodes[0].Text == "Real-Time Quotes");
+            Pump(() => pricing.Nodes.Count == 3 && pricing.Nodes[0].Text == "Real-Time Quotes", "the children of Pricing");
             var quotes = pricing.Nodes[0];
             quotes.Expand();
-            Pump(() => quotes.Nodes.Count == 12);
+            Pump(() => quotes.Nodes.Count == 12, "the fields of Real-Time Quotes");
             Tree.SelectedNode = quotes.Nodes[0];
             var description = Get<TextBox>(_fields, "_extendedDescriptionText");
             // Selecting a field fills the description box once its details arrive.
-            Pump(() => description.Text == "Last traded price of the security.");
+            Pump(() => description.Text == "Last traded price of the security.", "the description of the first quote field");
         }
 
         [Fact]
@@ -173,25 +225,31 @@
             Assert.Equal(new[] { "BID", "BID_SIZE" }, SelectedMnemonics);
 
             // Drag BID_SIZE above BID.
-            var manager = Get<WizardControls.DragDropManager>(Get<SelectedFieldsTreeControl>(_view, "selectedFieldsTreeControl1"), "_dragDropManager");
-            // The private nested DragItem is created with index 1, the position of BID_SIZE in the
-            // list.
-            var dragItem = Activator.CreateInstance(typeof(WizardControls.DragDropManager).GetNestedType("DragItem", BindingFlags.NonPublic),
-                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { 1 }, null);
-            // The drop point is 5 pixels in and 1 pixel below the top of the first row, so the
-            // item lands at index 0.
-            var drop = Selected.PointToScreen(new System.Drawing.Point(5, Selected.Items[0].Bounds.Top + 1));
-            var args = new DragEventArgs(new DataObject(dragItem), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move);
-            // OnDragDrop is invoked through reflection with a built DragEventArgs, so no real
-            // mouse drag is needed.
-            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Selected, new object[] { args });
+            DragSelected(1, 0);
             Assert.Equal(new[] { "BID_SIZE", "BID" }, SelectedMnemonics);
-            // The list item's Name follows the moved field, so the view and SelectedFields agree.
-            Assert.Equal("BID_SIZE", Selected.Items[0].Name);
-
-            Selected.Items[0].Selected = true;
-            Get<Button>(_view, "_removeButton").PerformClick();
+            // The list items' Names follow the moved field, so the view and SelectedFields agree.
+            Assert.Equal(new[] { "BID_SIZE", "BID" }, ShownSelection);
+
+            RemoveSelected(0);
             Assert.Equal(new[] { "BID" }, SelectedMnemonics);
+            Assert.Equal(new[] { "BID" }, ShownSelection);
+        }
+
+        [Fact]
+        public void Selection_DragMovesOneFieldAndKeepsTheOthersInOrder()
+        {
+            Search("price");
+            AddFromList(0, 1, 2);
+            var added = SelectedMnemonics;
+            Assert.Equal(GridMnemonics.Take(3), added);
+
+            // The last field goes to the middle, then the new last field goes to the top.
+            DragSelected(2, 1);
+            Assert.Equal(new[] { added[0], added[2], added[1] }, SelectedMnemonics);
+            Assert.Equal(SelectedMnemonics, ShownSelection);
+            DragSelected(2, 0);
+            Assert.Equal(new[] { added[1], added[0], added[2] }, SelectedMnemonics);
+            Assert.Equal(SelectedMnemonics, ShownSelection);
         }
 
         [Fact]
@@ -204,10 +262,50 @@
 
             Search("ask");
             AddFromList(0, 1);
-            Get<RadioButton>(_tool, "_verticalRadioButton").Checked = true;
-            Get<Button>(_tool, "_applyButton").PerformClick();
+            ApplyVertically();
             // The orientation comes first, then the mnemonics in selection order.
             Assert.Equal(new[] { "Vertical", "ASK", "ASK_SIZE" }, _excel.Sent.Single());
+        }
+
+        [Fact]
+        public void Apply_AfterReorderAndRemove_SendsTheSelectionAsShown()
+        {
+            Search("price");
+            AddFromList(0, 1, 2);
+            var added = SelectedMnemonics;
+            Assert.Equal(GridMnemonics.Take(3), added);
+
+            // The third field goes to the top, which leaves the first one in the middle to remove.
+            DragSelected(2, 0);
+            RemoveSelected(1);
+            Assert.Equal(new[] { added[2], added[1] }, ShownSelection);
+            ApplyVertically();
+            Assert.Equal(new[] { "Vertical", added[2], added[1] }, _excel.Sent.Single());
+        }
+
+        [Fact]
+        public void Apply_AfterRemovingEveryField_SendsNothing()
+        {
+            Search("ask");
+            AddFromList(0, 1);
+            RemoveSelected(0);
+            RemoveSelected(0);
+            Assert.Empty(SelectedMnemonics);
+            ApplyVertically();
+            Assert.Empty(_excel.Sent);
+        }
+
+        [Fact]
+        public void Apply_SendsFieldsPickedFromTwoSearches()
+        {
+            Search("bid");
+            AddFromList(0);
+            Search("ask");
+            // Rows of the first search could satisfy Search's own wait, so wait for the new ones.
+            Pump(() => GridMnemonics.FirstOrDefault() == "ASK", "ASK at the top of the result grid");
+            AddFromList(0);
+            ApplyVertically();
+            Assert.Equal(new[] { "Vertical", "BID", "ASK" }, _excel.Sent.Single());
         }
 
         [Fact]
